Looking up a frame that lies outside a frame list gives back no item, only the frame number of the nearest end. A caller that wants to carry on with the closest record, as the input timeline does, has to do a second lookup with that number. Callers should be able to ask either lookup for the first or last item directly in that case. The result code should still say which side was missed, and lastIndex should point at the item handed back. An empty list still yields nothing, and existing calls must behave exactly as they do today.

Both GetItem forms treat a frame outside the list as a plain miss. The out form sets item to default(T), records the nearest end in lastBorderFrame and returns -1 or 1. The form that returns the item just returns null. In both cases lastIndex stays at the -1 it is given at the top of the method. So at the moment the method knows exactly which end of the list is closest, it hands over a frame number and withholds the record stored there.

That matters because the border frame is mostly useful as a key for another lookup. InputTimeline does just that: it calls GetItem with an out result and has a path that returns this.GetInput(FrameObject.lastBorderFrame). The second trip repeats the subtraction to reach an element that the first call could have indexed at once. It also depends on a static field surviving unchanged between the two calls, which is a fragile way to say "give me the nearest one".

I want the lookup to offer this itself, as something the caller asks for. A bool named useBorderItem says it well enough: when it is true and the frame is outside the list, the item at the border is returned. Falling back silently for everyone is not acceptable. StateHistory uses lastIndex + 1 as the start of a RemoveRange, so a lookup before the first frame that suddenly left lastIndex at 0 instead of -1 would keep one more state than it does now.

For the same reason I keep the present signatures and let them forward with false, rather than adding an optional parameter to them. In the out form the flag has to sit before the out argument if the item is to stay last, and a parameter with a default value cannot come before a required one. Separate overloads also keep the existing method signatures available to anything already compiled against them. The new three-argument form that returns T cannot be confused with the old out form, because the out modifier at the call site tells them apart.

In the out form the two outside branches are already separate, so each gets its own small step after lastBorderFrame is set. Before the start, lastIndex becomes 0 and item becomes list[0]. Past the end, lastIndex becomes list.Count - 1 and item is read from there. The return statements stay put, so a caller still gets -1 or 1 and can tell a substitute from a real hit. I considered returning 0 once an item is supplied, but that would hide the fact that the frame was never recorded, and an input timeline probably needs to know when it is repeating an old input.

Take a list whose first frame is 10 and which holds 5 consecutive items, and ask for frame 17. Today 17 - 10 is 7, which is greater than 4, so item is null, lastBorderFrame is 14, lastIndex is -1 and the result is 1. With the flag set, lastBorderFrame is still 14 and the result is still 1, but lastIndex is 4 and item is the record for frame 14. Asking for frame 8 gives null, border 10, index -1 and result -1 today; with the flag, the item is the one for frame 10 and the index is 0.

The form that returns T folds both sides into one condition, so it has to choose the end inside that block. If frame is below firstFrame the index is 0, otherwise it is list.Count - 1. For the same list, frame 17 returns null now and would return the item for frame 14 with the flag. This form has no result code and leaves lastBorderFrame alone, so a caller who must know whether the item is a substitute should compare its frame with the requested one or use the out form. I state that in a comment, since it is the easiest mistake to make here.

An empty list has no border item. Both forms check list.Count before they read list[0], and I add nothing ahead of that check, so the flag has no effect there: the item is null and lastIndex remains -1. Callers who set the flag therefore still need a null check if their list can be empty, and the comment on the out form says so. The indexing I add is safe, because it is reached only when there is at least one element.

The border item is chosen by position, not by reading its own frame number. If a list ever held frames with a gap, the computed lastBorderFrame could differ from the frame stored in the last element. A second lookup with that border frame would subtract firstFrame and land on the same last position, so the new option agrees with the two-step route even then.

The meaning of lastIndex shifts slightly for callers who opt in: a value other than -1 no longer proves that the requested frame was found. I document that beside the field and mention the option in the header. Tests should cover frames before, at both ends of and past a list, with and without the flag, in both forms, plus the empty list. They should pin item, result and both static fields, and above all confirm that the old signatures still leave lastIndex at -1 on a miss.

@@ -2,7 +2,8 @@
  * Keeps per-frame records in lists where index i holds frame firstFrame + i. AddToList appends
  * while checking that frames stay consecutive. The GetItem overloads find an item by subtracting
  * frames rather than by searching. They leave lastIndex and lastBorderFrame in static fields,
- * which callers read right after the call.
+ * which callers read right after the call. A frame outside the list normally yields no item; with
+ * useBorderItem set, both overloads hand back the first or last item instead, whichever is nearer.
  */
 using System.Collections.Generic;
 
@@ -38,6 +39,14 @@
 
 	public static int GetItem<T>(List<T> list, int frame, out T item) where T : FrameObject
 	{
+		return FrameObject.GetItem<T>(list, frame, false, out item);
+	}
+
+	// With useBorderItem set, a frame outside the list gives the item at the nearest end, and
+	// lastIndex points at that item. The result is still 1 or -1, so callers can tell it from a
+	// real hit. An empty list has no border item: item is null and lastIndex is -1 either way.
+	public static int GetItem<T>(List<T> list, int frame, bool useBorderItem, out T item) where T : FrameObject
+	{
 		FrameObject.lastIndex = -1;
 		if (list.Count == 0)
 		{
@@ -52,6 +61,11 @@
 		{
 			item = (default(T));
 			FrameObject.lastBorderFrame = firstFrame;
+			if (useBorderItem)
+			{
+				FrameObject.lastIndex = 0;
+				item = list[FrameObject.lastIndex];
+			}
 			return -1;
 		}
 		// With first frame 10 and 5 items, the list covers 10..14. Frame 15 gives 15 - 10 = 5 > 4,
@@ -60,6 +74,11 @@
 		{
 			item = (default(T));
 			FrameObject.lastBorderFrame = firstFrame + list.Count - 1;
+			if (useBorderItem)
+			{
+				FrameObject.lastIndex = list.Count - 1;
+				item = list[FrameObject.lastIndex];
+			}
 			return 1;
 		}
 		FrameObject.lastBorderFrame = frame;
@@ -70,6 +89,14 @@
 
 	public static T GetItem<T>(List<T> list, int frame) where T : FrameObject
 	{
+		return FrameObject.GetItem<T>(list, frame, false);
+	}
+
+	// With useBorderItem set, a frame outside the list gives the item at the nearest end instead of
+	// null. There is no result code here, so compare the item's frame with the requested one, or use
+	// the out overload, when it matters whether the frame itself was found.
+	public static T GetItem<T>(List<T> list, int frame, bool useBorderItem) where T : FrameObject
+	{
 		// Unlike the out overload, this one leaves lastBorderFrame unchanged.
 		FrameObject.lastIndex = -1;
 		if (list.Count == 0)
@@ -79,6 +106,18 @@
 		int firstFrame = list[0].frame;
 		if (frame < firstFrame || frame - firstFrame > list.Count - 1)
 		{
+			if (useBorderItem)
+			{
+				if (frame < firstFrame)
+				{
+					FrameObject.lastIndex = 0;
+				}
+				else
+				{
+					FrameObject.lastIndex = list.Count - 1;
+				}
+				return list[FrameObject.lastIndex];
+			}
 			return null;
 		}
 		FrameObject.lastIndex = frame - firstFrame;
@@ -87,6 +126,8 @@
 
 	public int frame;
 
+	// Index of the item the last GetItem call handed back, or -1 if it handed back none. With
+	// useBorderItem set this can be a border item, so it does not prove that the frame was found.
 	public static int lastIndex;
 
 	public static int lastBorderFrame;
